When a subscriber of one of the observable bool or string holders throws while the value is being set, nothing records what happened. The exception just surfaces at whatever code assigned Value, often far from the handler that failed. Nothing tells you which event was being raised, or whether the new value was stored. Nothing says that the remaining subscribers were never called.

Failures inside these notifications should be reported through the standard .NET trace facility, with enough context to make sense of them. The exception must still reach the caller exactly as it does today.

Both holder classes raise their events from two private helpers, SendPropertyChanging and SendPropertyChanged. Each helper copies the delegate field into a local, checks it for null and calls Invoke. A multicast delegate calls its targets in order and stops at the first one that throws. That exception then leaves the helper and leaves the Value setter. So a throwing subscriber has two consequences that the caller cannot easily see. Later subscribers never hear about the change. How far the setter got depends on which event was being raised.

That second point is where diagnostics matter most. The setter runs Changing, then stores the value, then runs Changed. If a PropertyChanging handler throws, the assignment to _Value never happens and the holder keeps its old value. If a PropertyChanged handler throws, _Value already holds the new value. The caller gets the same kind of exception in both cases and has no hint which of the two situations it is in. These holders are shared statics in the program, for example notifyNewLineFR and notifySystemKey, and are probably bound to UI. A half-applied change like that is hard to trace back.

I want each helper to catch the exception, write one error line with the context only the helper knows, and rethrow with a bare throw. That context is the class, which event, the property name, the exception type and message, and the current _Value. A bare throw keeps the original stack trace and exception object, so callers see no difference. I use System.Diagnostics.Trace.TraceError rather than Debug or Console. It goes to whatever trace listeners the host configures, it is in the standard library, and its calls survive release builds in normal projects where TRACE is defined. Writing "using System.Diagnostics;" needs a new import next to the existing ones.

I considered two alternatives. One is to wrap the whole body of the Value setter. But it cannot tell which of the two events failed without extra state, and the helper already knows. The other is to walk GetInvocationList and keep calling the remaining subscribers after a failure. That would change behaviour: a Changing handler that throws to veto a change would no longer stop the value from being stored. That goes beyond diagnostics, so I leave the propagation untouched.

The message wording follows the setter's ordering. In SendPropertyChanging the text says the value stays at its current _Value, which at that point is still the old one. In SendPropertyChanged it says the value is already the current _Value, which is the new one. Both messages say the remaining handlers were skipped. For the string class, _Value may be null. A null format argument would print as an empty string and look the same as "". So I print null as the word null and quote real strings.

Here is an example. notifyNewLineFR starts false, and a PropertyChanged subscriber throws InvalidOperationException("x") when it is set to true. Today _Value becomes true, the exception reaches the assigning code, and nothing is logged. Afterwards the same exception reaches the same code, but first the trace receives "cls_Notify_Bool: a PropertyChanged handler for 'Value' threw InvalidOperationException (x); Value is already True, remaining handlers were skipped." Another example: notifySystemKey is null and a PropertyChanging handler throws while it is set to "F1". The trace then says the value stays null, and reading Value afterwards still gives null, exactly as today.

The file header describes the classes' behaviour, so it gains one sentence about the trace report and the unchanged rethrow. The Bool helper's existing comment about reading the field once stays accurate and stays in place. The add and remove accessors with their compare-exchange loops are not touched. No public name, constructor or event signature changes, so the static fields built with these constructors compile and behave as before.

A test should attach a trace listener, subscribe a handler that throws, and assign a different value. It should then assert four things: the same exception instance propagates, one error line names the right event, _Value is old for Changing and new for Changed, and nothing is written when no handler throws. It should also check that assigning an equal value still raises nothing and logs nothing.

@@ -4,10 +4,13 @@
  * value, then raises PropertyChanged; setting an equal value raises nothing. Both classes keep
  * their handlers in private delegate fields. They add and remove subscribers with a
  * compare-exchange loop instead of a lock, so concurrent subscribes and unsubscribes do not lose
- * each other's changes.
+ * each other's changes. If a subscriber throws while an event is raised, the failure is written
+ * to System.Diagnostics.Trace with the event, property name, exception and current value, and
+ * the exception is then rethrown unchanged.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Telmetec.Notify {
@@ -43,14 +46,29 @@
       // check and the call cannot turn the invoked delegate into null.
       PropertyChangingEventHandler handler = _PropertyChanging;
       if (handler != null) {
-        handler.Invoke(this, new PropertyChangingEventArgs(this_Property));
+        try {
+          handler.Invoke(this, new PropertyChangingEventArgs(this_Property));
+        } catch (Exception ex) {
+          // A throwing subscriber stops the setter before the new value is stored and skips the
+          // remaining subscribers. Report it, then let the original exception continue.
+          Trace.TraceError("cls_Notify_Bool: a PropertyChanging handler for '{0}' threw {1} ({2}); Value stays {3}, remaining handlers were skipped.",
+            this_Property, ex.GetType().Name, ex.Message, _Value);
+          throw;
+        } //try
       } //if
     } //method
 
     private void SendPropertyChanged(string this_Property) {
       PropertyChangedEventHandler handler = _PropertyChanged;
       if (handler != null) {
-        handler.Invoke(this, new PropertyChangedEventArgs(this_Property));
+        try {
+          handler.Invoke(this, new PropertyChangedEventArgs(this_Property));
+        } catch (Exception ex) {
+          // Here the new value is already stored; only the remaining subscribers miss the change.
+          Trace.TraceError("cls_Notify_Bool: a PropertyChanged handler for '{0}' threw {1} ({2}); Value is already {3}, remaining handlers were skipped.",
+            this_Property, ex.GetType().Name, ex.Message, _Value);
+          throw;
+        } //try
       } //if
     } //method
 
@@ -138,14 +156,27 @@
     private void SendPropertyChanging(string this_Property) {
       PropertyChangingEventHandler handler = _PropertyChanging;
       if (handler != null) {
-        handler.Invoke(this, new PropertyChangingEventArgs(this_Property));
+        try {
+          handler.Invoke(this, new PropertyChangingEventArgs(this_Property));
+        } catch (Exception ex) {
+          // Null is written as the word null and real strings are quoted, so "" stays distinguishable.
+          Trace.TraceError("cls_Notify_String: a PropertyChanging handler for '{0}' threw {1} ({2}); Value stays {3}, remaining handlers were skipped.",
+            this_Property, ex.GetType().Name, ex.Message, _Value == null ? "null" : "\"" + _Value + "\"");
+          throw;
+        } //try
       } //if
     } //method
 
     private void SendPropertyChanged(string this_Property) {
       PropertyChangedEventHandler handler = _PropertyChanged;
       if (handler != null) {
-        handler.Invoke(this, new PropertyChangedEventArgs(this_Property));
+        try {
+          handler.Invoke(this, new PropertyChangedEventArgs(this_Property));
+        } catch (Exception ex) {
+          Trace.TraceError("cls_Notify_String: a PropertyChanged handler for '{0}' threw {1} ({2}); Value is already {3}, remaining handlers were skipped.",
+            this_Property, ex.GetType().Name, ex.Message, _Value == null ? "null" : "\"" + _Value + "\"");
+          throw;
+        } //try
       } //if
     } //method
 
